The test host can only report successful requests. Its GET and send helpers throw as soon as the server answers with a non-success status. A test therefore cannot check that the API rejects bad input, such as a malformed upload or an unknown id, and get back the status it answered with. Tests need a way to make a request through the same /api/app/ routing and read that status.

Today every request in the host goes through one of two paths. GetAsync uses GetStringAsync, which throws on any non-success status. SendAsync builds the request with the "/api/app/" prefix and optional JSON content, then calls EnsureSuccessStatusCode before parsing. That is right for the happy-path tests, which want failures to surface at the call. It also means the only way to observe a rejected request is to catch HttpRequestException. Even then the test cannot read the actual status code from the exception in a tidy way, and cannot tell a 400 from a 404 without extra plumbing in every test.

I want one more public entry point that sends exactly like SendAsync but returns the HttpStatusCode instead of throwing. The shared part is the request construction: the method, the "/api/app/" prefix and the null-or-JsonContent body. I pull that into a private helper so both SendAsync and the new method build requests identically. A route or content change then cannot drift between them. SendAsync keeps its behaviour: same call, same EnsureSuccessStatusCode, same empty-body-to-null rule, with the existing comments left where they still apply.

I considered returning the parsed body as well as the status. Error responses are probably JSON from the framework's exception filter, but some statuses come back with an empty body or plain text, depending on the environment. Parsing those with JsonNode.Parse could throw and defeat the purpose. So the new method returns only the status, which is what a rejection test asserts. A test that needs the error body can still be written later against the same private helper. I also leave GetAsync alone. The new method accepts "GET" as its method string, so GETs that are expected to fail can use it too.

Callers see no difference on existing paths. For example, UploadAsync("DEV1", now, 116.3, 39.8) still posts to "transporter-data/upload" through SendAsync and throws on failure as before. If the server rejects a request body with 400, calling SendAsync("POST", "transporter-data/upload", body) throws HttpRequestException today. The new method with the same arguments gives HttpStatusCode.BadRequest, and a successful upload gives HttpStatusCode.OK, or NoContent if the action returns nothing.

The file needs System.Net for HttpStatusCode and System.Net.Http for HttpResponseMessage in the helper's signature. Neither is imported explicitly yet, and the test project may not have implicit usings, so I add both. Tests should pin down that a valid request reports a success status and that a request the API must reject reports the specific error status, not just "not success".

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -54,13 +56,29 @@
 
     public async Task<JsonNode?> SendAsync(string method, string url, object? body = null)
     {
-        var response = await CreateClient().SendAsync(new(new(method), "/api/app/" + url) { Content = body == null ? null : JsonContent.Create(body) });
+        var response = await SendRawAsync(method, url, body);
         // Fails the test at the call instead of on a later parse.
         response.EnsureSuccessStatusCode();
         var text = await response.Content.ReadAsStringAsync();
         // An empty body, as from an action returning nothing, gives null.
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
+
+    /// <summary>
+    /// Sends like SendAsync but returns the status instead of throwing, so tests can check that
+    /// the API rejects a request. The body is not parsed, since error bodies need not be JSON.
+    /// </summary>
+    public async Task<HttpStatusCode> StatusAsync(string method, string url, object? body = null)
+    {
+        using var response = await SendRawAsync(method, url, body);
+        return response.StatusCode;
+    }
+
+    /// <summary>
+    /// Builds every sent request the same way: relative to /api/app/, with a JSON body if given.
+    /// </summary>
+    private Task<HttpResponseMessage> SendRawAsync(string method, string url, object? body)
+        => CreateClient().SendAsync(new(new(method), "/api/app/" + url) { Content = body == null ? null : JsonContent.Create(body) });
 
     /// <summary>
     /// The default speed of 40 is above the trip threshold of 10, so default uploads never reach
